The price-shaping history tests find what they just saved by taking the newest rows in a table that keeps rows from earlier runs. If a save or revert stored nothing, an old row could be picked up and the test might still pass. The concurrency test also carries on when the two saves were never seen waiting together, and the full revert is checked for one of its two articles only. Each history test should judge only what its own step recorded and fail when that is missing or incomplete. Reading several chosen batches at once should be covered too.

The history tests share one weakness: they identify their own data by recency. After saving a batch, the first test asks for the change id of the newest row of article 96101, and it does the same after the revert. The test for selected articles does this with 96102, and the concurrency test takes the two newest rows at price 40. None of these queries says that the row must have been written by the step just performed.

That matters because the table outlives a run. The comment on the first lookup says as much: ordering by id descending is there to prefer the new row over rows left by earlier runs. It works when the step writes something. When the step writes nothing, the same ordering returns an older row, and the assertions that follow examine history from some other test or day.

The concurrency test shows this most clearly. Suppose an earlier run left two rows at price 40 for user 96001 under two change ids, and in this run both saves finish without storing anything. The present query takes the latest two matching rows, finds the old pair, counts two distinct change ids and passes. With the highest id remembered before the saves start, the same situation gives zero rows above that mark, and the first count fails with 0 where 2 is expected.

The lookups of a single change id behave in a similar way. Say the highest id is 120 and a save writes 121 and 122. Today the newest row of 96101 is found and its change id returned, which is right. If the save writes nothing, a row at 120 or below is returned instead, and whether a later assertion notices depends on what that row happens to hold. Under the new check the number of distinct change ids above 120 is 1 in the good case and 0 in the bad one, so the test stops at the cause.

One alternative is to delete the history of the two articles in Setup, much as the user row is recreated there. I prefer not to. It would clear the table before the test but still not separate a save from the revert that follows it within the same test, so the revert lookup would keep its ambiguity: a revert that records nothing would hand back the original batch. It would also remove rows whose numbering the change id generation may depend on, which I would have to check first.

A mark taken right before each step solves both cases with one idea. LastId reads the highest history id, treating an empty table as 0, and BatchSince looks only at rows above it. The condition is limited to articles 96101 and 96102, so that rows written meanwhile for other articles do not disturb the count. I cast the maximum to bigint because the helper reads it as a long, and I do not want to rely on the column's own integer type.

BatchSince also insists on exactly one distinct change id before returning it. That pins down a property these tests take for granted, namely that one call to CreateNew or RevertChanges records one batch. If the rows of a single call were scattered over two ids, picking either one would hide the mistake. Once the count is known to be 1, taking the minimum is just a way to read that single value.

Two tests and the new case all save a batch and then need its id, so a small Save helper takes the mark, calls CreateNew and returns the id. Row builds the entries with prefix T96 and the test user. It takes the timestamp as an argument because the first test compares the month and year in the change id with the same moment it gives to both rows. Reading the clock inside Row would weaken that link around a month boundary.

The revert check in the first test has a gap of its own. The batch raises both articles, to 25 and 33, but only the reverted row of 96101 is examined. A revert that handled the first article and dropped the second would satisfy every value assertion there. I want both articles in the new batch: 20 as new and 25 as old for 96101, and 30 as new and 33 as old for 96102. The existing expectations for 96101 stay as strict as they are.

It is also worth stating that reverting leaves the original batch alone. The test describes the revert as a new batch, so the old prices of the original should still read 20 and 30 afterwards. An implementation that swapped values in place while also writing a copy would otherwise pass the value checks on the copy. Reading the original again after the revert is cheap and closes that door.

In the concurrency test the polling loop has a silent exit. It looks up to 200 times, sleeping 50 ms between looks, and then continues whether or not two sessions were seen waiting on a lock. If only one was waiting, the saves may have run one after the other once the lock was released, and two different ids would prove nothing about simultaneous saves. Keeping the last count in a variable lets the test demand at least 2.

I place that demand after the saves have been waited for, not inside the block that holds the lock. Failing inside would leave two worker tasks running after the test has ended, and their late rows could land above the mark of the next history test. The price of being strict is that a very slow machine can now fail here. About ten seconds is a generous allowance, though, and a failure is more honest than a pass that has not exercised the overlap. The count still covers every waiting session in the database, as it does now.

The final checks then ask for two rows above the mark, belonging to two articles and carrying two change ids. The user and price conditions stay in the query, so nothing is loosened. The exclusive lock does not get in the way of reading the mark, because the mark is taken before the lock is requested.

One more case fits here. GetAllPositions accepts an array of change ids, but the first test passes it an array with a single element. Saving three batches and asking for the first and the last should give exactly their two rows, at 22 for 96101 and 34 for 96102, with the middle batch at 23 left out. I do not assert old prices there, since whether a save also changes the article's current price is something I would still have to check. The opening description of the tests needs a matching word about looking only at freshly written rows.

@@ -2,7 +2,8 @@
  * Exercises the price-shaping history and article-group sources against the shared database, using
  * articles 96101, 96102 and 96201 and user 96001 created through the articles Db helper. The
  * history tests save a batch through HistorySource.CreateNew, read its generated change id back
- * with direct SQL, then check the stored rows, a revert batch and the daily summary. Each history
+ * with direct SQL, looking only at rows written since the step under test began, then check the
+ * stored rows, a revert batch and the daily summary. Each history
  * test starts from Setup, so the articles have known sales prices that must come back as old
  * values. The concurrency test holds an exclusive table lock while two saves run on worker
  * threads, and the group test walks one article's tree assignment through create, replace, edit
@@ -26,6 +27,41 @@
         private const int User = 96001;
 
         /// <summary>
+        /// Picks the history rows of both articles written after the id given as :mark; earlier
+        /// runs leave theirs in the table.
+        /// </summary>
+        private const string RowsSince = " from ksztaltowanie_ceny_historia where article_id in (96101, 96102) and id > :mark";
+
+        /// <summary>The highest history id so far, taken right before the step under test.</summary>
+        private static long LastId()
+        {
+            return Db.Scalar<long>("select cast(coalesce(max(id), 0) as bigint) from ksztaltowanie_ceny_historia");
+        }
+
+        /// <summary>
+        /// The change id of the one batch written after the mark; fails when the step recorded
+        /// nothing or spread its rows over several change ids.
+        /// </summary>
+        private static string BatchSince(long mark)
+        {
+            Assert.Equal(1, Db.Scalar<long>("select count(distinct change_id)" + RowsSince, new { mark }));
+            return Db.Scalar<string>("select min(change_id)" + RowsSince, new { mark });
+        }
+
+        /// <summary>Saves the rows as one batch and returns its generated change id.</summary>
+        private static string Save(HistorySource src, params HistoriaDTO[] rows)
+        {
+            long mark = LastId();
+            src.CreateNew(rows);
+            return BatchSince(mark);
+        }
+
+        private static HistoriaDTO Row(DateTime when, string index, decimal price)
+        {
+            return new HistoriaDTO { date_time = when, prefix = "T96", index = index, new_value = price, user_id = User };
+        }
+
+        /// <summary>
         /// Recreates both articles with sales prices 20 and 30, which later come back as old_value,
         /// and the user row; deleting before inserting lets the tests rerun on the same database.
         /// </summary>
@@ -44,14 +80,7 @@
             // One timestamp serves both rows and the change id check, so the month and year
             // asserted below come from the moment the batch was saved.
             var now = DateTime.Now;
-            src.CreateNew(new[]
-            {
-                new HistoriaDTO { date_time = now, prefix = "T96", index = "H1", new_value = 25m, user_id = User },
-                new HistoriaDTO { date_time = now, prefix = "T96", index = "H2", new_value = 33m, user_id = User },
-            });
-            // The newest history row of article 96101 carries the change id of the batch just
-            // saved; ordering by id desc picks it over rows left by earlier runs.
-            string change = Db.Scalar<string>("select change_id from ksztaltowanie_ceny_historia where article_id = 96101 order by id desc limit 1");
+            string change = Save(src, Row(now, "H1", 25m), Row(now, "H2", 33m));
             // The search for '/' starts past the "ZM/" prefix, so the id must end in /month/year
             // of the save, with the month unpadded since it is formatted from an int.
             Assert.Equal($"/{now.Month}/{now.Year}", change.Substring(change.IndexOf('/', 3)));
@@ -64,15 +93,21 @@
             Assert.Equal("Art H1", rows[0].name);
             Assert.Equal("Tester 96", rows[0].user_name);
 
-            // The revert is recorded as a new batch, found again as the newest row of the article.
+            // The revert is recorded as a new batch, the only one written since the mark.
+            long mark = LastId();
             src.RevertChanges(new[] { change }, User);
-            string rev = Db.Scalar<string>("select change_id from ksztaltowanie_ceny_historia where article_id = 96101 order by id desc limit 1");
+            string rev = BatchSince(mark);
             Assert.StartsWith("Rev_ZM/", rev);
-            // The revert swaps the values: its new_value is the price before the batch (20) and
-            // its old_value the batch's price (25).
-            var reverted = src.GetAllPositions(new[] { rev }).Single(r => r.article_id == 96101);
-            Assert.Equal(20m, reverted.new_value);
-            Assert.Equal(25m, reverted.old_value);
+            // The revert swaps the values of both articles: new_value is the price before the
+            // batch (20 and 30) and old_value the batch's price (25 and 33).
+            var reverted = src.GetAllPositions(new[] { rev }).OrderBy(r => r.article_id).ToArray();
+            Assert.Equal(new[] { 96101, 96102 }, reverted.Select(r => r.article_id));
+            Assert.Equal(20m, reverted[0].new_value);
+            Assert.Equal(25m, reverted[0].old_value);
+            Assert.Equal(30m, reverted[1].new_value);
+            Assert.Equal(33m, reverted[1].old_value);
+            // The original batch keeps the old prices it recorded.
+            Assert.Equal(new[] { 20m, 30m }, src.GetAllPositions(change).OrderBy(r => r.article_id).Select(r => r.old_value));
 
             // Filtered to today, the simple view has one entry per change id; the original batch
             // counts its two articles.
@@ -85,16 +120,12 @@
         {
             Setup();
             var src = new HistorySource();
-            src.CreateNew(new[]
-            {
-                new HistoriaDTO { date_time = DateTime.Now, prefix = "T96", index = "H1", new_value = 21m, user_id = User },
-                new HistoriaDTO { date_time = DateTime.Now, prefix = "T96", index = "H2", new_value = 31m, user_id = User },
-            });
-            string change = Db.Scalar<string>("select change_id from ksztaltowanie_ceny_historia where article_id = 96102 order by id desc limit 1");
+            string change = Save(src, Row(DateTime.Now, "H1", 21m), Row(DateTime.Now, "H2", 31m));
             // This overload takes article ids and the change id, so only 96102 is reverted and the
             // copy holds just that row, with 31 and 30 swapped.
+            long mark = LastId();
             src.RevertChanges(new[] { 96102 }, User, change);
-            string copy = Db.Scalar<string>("select change_id from ksztaltowanie_ceny_historia where article_id = 96102 order by id desc limit 1");
+            string copy = BatchSince(mark);
             Assert.StartsWith("Rev_ZM/", copy);
             var row = src.GetAllPositions(copy).Single();
             Assert.Equal(96102, row.article_id);
@@ -106,6 +137,9 @@
         public void TwoBatchesSavedAtTheSameTimeGetDifferentChangeIds()
         {
             Setup();
+            long mark = LastId();
+            // Sessions seen waiting on a lock at the last look.
+            long waiting = 0;
             System.Threading.Tasks.Task[] saves;
             // The lock is held by this connection's transaction; disposing the uncommitted
             // transaction at the end of the block rolls it back and frees the table for both
@@ -120,15 +154,37 @@
                 saves = new[] { "H1", "H2" }.Select(i => System.Threading.Tasks.Task.Run(() => new HistorySource().CreateNew(new[] {
                     new HistoriaDTO { date_time = DateTime.Now, prefix = "T96", index = i, new_value = 40m, user_id = User } }))).ToArray();
                 // Polls up to 200 times at 50 ms (about 10 s) until pg_stat_activity shows at
-                // least two sessions waiting on a lock; if that never happens the loop ends and
-                // the test goes on anyway.
-                for (int n = 0; n < 200 && Db.Scalar<long>("select count(*) from pg_stat_activity where datname = current_database() and wait_event_type = 'Lock'") < 2; n++)
+                // least two sessions waiting on a lock; if that never happens the loop ends, the
+                // saves are let through and the check after them fails.
+                for (int n = 0; n < 200 && (waiting = Db.Scalar<long>("select count(*) from pg_stat_activity where datname = current_database() and wait_event_type = 'Lock'")) < 2; n++)
                     System.Threading.Thread.Sleep(50);
             }
             System.Threading.Tasks.Task.WaitAll(saves);
-            // The two newest rows at price 40 by this user are the two saves, and they must carry
-            // two distinct change ids.
-            Assert.Equal(2, Db.Scalar<long>("select count(distinct change_id) from (select change_id from ksztaltowanie_ceny_historia where user_id = :u and new_value = 40 order by id desc limit 2) x", new { u = User }));
+            // Saves that did not wait together may have run one after the other, which would say
+            // nothing about simultaneous batches.
+            Assert.True(waiting >= 2, "Both saves should have been waiting on a lock at the same time.");
+            // The saves left one row each, for different articles and under distinct change ids.
+            string saved = RowsSince + " and user_id = :u and new_value = 40";
+            Assert.Equal(2, Db.Scalar<long>("select count(*)" + saved, new { mark, u = User }));
+            Assert.Equal(2, Db.Scalar<long>("select count(distinct article_id)" + saved, new { mark, u = User }));
+            Assert.Equal(2, Db.Scalar<long>("select count(distinct change_id)" + saved, new { mark, u = User }));
+        }
+
+        [Fact]
+        public void SeveralBatchesAreReadTogetherWithoutTheOneNotAskedFor()
+        {
+            Setup();
+            var src = new HistorySource();
+            string first = Save(src, Row(DateTime.Now, "H1", 22m));
+            string skipped = Save(src, Row(DateTime.Now, "H1", 23m));
+            string last = Save(src, Row(DateTime.Now, "H2", 34m));
+            Assert.Equal(3, new[] { first, skipped, last }.Distinct().Count());
+
+            // The batch in the middle shares article 96101 with the first one but stays out.
+            var rows = src.GetAllPositions(new[] { first, last }).OrderBy(r => r.article_id).ToArray();
+            Assert.Equal(new[] { 96101, 96102 }, rows.Select(r => r.article_id));
+            Assert.Equal(22m, rows[0].new_value);
+            Assert.Equal(34m, rows[1].new_value);
         }
 
         [Fact]
